The MicMode 10.0 setting viewer spells the service name "MicMode" out again in every property, and writes each parameter name by hand as a string that has to match its property name. Nothing checks that the two agree, so a typo or a half-finished rename compiles cleanly and only shows up when the parameter is read. There is also no way to ask the viewer which parameters it exposes, or which of them are read per program. The names should be tied to the properties so they cannot drift, and the viewer should list its parameter names in those two groups.

Today every property of SettingViewer_10_0 has an expression-bodied getter that calls either ReadScalarProgramDependentStepParameterWithMapping or ReadScalarStepParameterWithMapping. Each call passes the literal "MicMode" as the service and a second literal as the parameter. Each property's parameter name is the same as the property's name: MicMode passes "MicMode", ServiceMicMode passes "ServiceMicMode", SuppressSpatialOmni passes "SuppressSpatialOmni", and so on. The doc comment on ServiceMicMode already warns that the name "must match the service's parameter name exactly, since it is passed as a plain string". The code asks for care but gives no help.

The weakness is that nine property names and nine strings are kept in step only by hand, and the compiler sees none of it. If someone writes "SpeechFocusCheckboxstate" with a lower-case s, the getter builds and runs, and the mistake only appears when the base class fails to find the parameter. The same goes for the service name, which is repeated nine times. The class sits under a partial MicMode type, so more partial pieces or later versions probably copy this pattern and can carry the same slip into each copy.

I want each parameter name to come from the property it belongs to, using nameof. Then a misspelt name fails to compile, and a rename through the IDE carries the string along with the property. This works because each parameter name equals its property name, which holds for all nine properties here. The service name becomes one private constant, FapiServiceName, set to "MicMode". I keep it a plain string literal and do not use nameof(MicMode). Inside SettingViewer_10_0, the simple name MicMode finds the MicMode property before the enclosing MicMode type. That happens to give the same text, but it would be confusing to rely on it.

The second part is the feature itself. The viewer can say which parameters it exposes and how each one is read. Right now the split between program-dependent and plain parameters is buried in the return types and in the prose doc comments. SingleBinDirAvailable, SlkNotAvailable and SpatialOmniConfig use ReadOnlyStepParameterAccessor. The other six use ReadOnlyProgramDependentStepParameterAccessor. I add two public static read-only lists, ProgramDependentParameterNames and ProgramIndependentParameterNames. They are built with the same nameof expressions and kept in the order the properties are declared. A caller or a test can then compare them with the 11.0 parameter table, or decide whether to read a value per program, without reflecting over the property types. The lists are static because they describe the class and do not depend on a connected device. IReadOnlyList needs System.Collections.Generic, so that using directive is added.

I considered a dictionary from parameter name to a "program dependent" flag. Two lists match the two reader calls more directly, and they are easier to check against the two accessor kinds. I also considered reflecting over the property types at runtime to build the lists. That is too clever for a viewer whose properties are all written out by hand, and it would pick up any property a subclass adds.

What stays the same: every getter still calls the same reader with the same mapping and the same service and parameter text. The strings passed at runtime are identical. For ServiceMicMode, before and after, the call receives ("MicMode", "ServiceMicMode", the ServiceMicModeStep_10_0 mapping). For SpatialOmniConfig it receives ("MicMode", "SpatialOmniConfig", the SpatialOmniConfigStep_10_0 mapping) through the plain reader. The properties keep their names, types and virtual modifiers, so overrides and callers are unaffected. Code elsewhere reads a MicMode member from hearing-instrument objects and falls back to "none". That member is probably a string on another type, and nothing here changes what it gets.

The new lists hold these values. ProgramDependentParameterNames is "MicMode", "ServiceMicMode", "SideLookCheckboxState", "SignalSource", "SpeechFocusCheckboxState", "SuppressSpatialOmni". ProgramIndependentParameterNames is "SingleBinDirAvailable", "SlkNotAvailable", "SpatialOmniConfig". Together they name all nine properties exactly once. Each name sits in the list that matches its accessor type. The lists are built from arrays and exposed as IReadOnlyList, so callers cannot change them through the interface.

There is one edge case in naming. FapiServiceName and the two list names could in principle hide a member of the same name on FapiSettingViewer. I have not checked the base class for this, and it still has to be checked. If there were a clash, the compiler would warn rather than change behaviour. Keeping the constant private limits that risk to the two public lists.

Some comments become wrong and need fixing. The ServiceMicMode remark about a plain string is no longer true. It now needs to say that the parameter name comes from the property name, so the property has to keep the service's spelling. The file header says each property names "a parameter name that matches a NamedFapiParameterID". I rewrite it to say the name is taken from the property and to mention the two lists. The comment on SpatialOmniConfig about its 0 to 2 range, and the notes on which properties are read per program, stay correct.

A test should check three things. The union of the two lists equals the set of public accessor properties on the viewer. Every name in ProgramDependentParameterNames belongs to a property typed ReadOnlyProgramDependentStepParameterAccessor, and every other name belongs to ReadOnlyStepParameterAccessor. No name appears twice. A second test against a stubbed base reader should confirm that each getter still passes "MicMode" and its own property name. That protects the runtime strings across future renames.

@@ -1,11 +1,13 @@
 /*
  * Gives read-only, typed access to MicMode settings of version 10.0. Each property asks the
- * FapiSettingViewer base for one scalar, naming the service "MicMode" and a parameter name that
- * matches a NamedFapiParameterID in the 11.0 parameter table. It also passes a design-specific
- * step mapping whose source and target are the same step enumeration. Properties typed
- * ReadOnlyProgramDependentStepParameterAccessor use the program-dependent reader; the
- * ReadOnlyStepParameterAccessor ones use the plain reader.
+ * FapiSettingViewer base for one scalar, naming the service "MicMode" and a parameter name taken
+ * from the property's own name, which matches a NamedFapiParameterID in the 11.0 parameter table.
+ * It also passes a design-specific step mapping whose source and target are the same step
+ * enumeration. Properties typed ReadOnlyProgramDependentStepParameterAccessor use the
+ * program-dependent reader; the ReadOnlyStepParameterAccessor ones use the plain reader. The
+ * viewer also lists its parameter names, split by whether they are read per program.
  */
+using System.Collections.Generic;
 using BaseLibrary;
 using FapiCommonParameters;
 using FapiSerializer;
@@ -17,6 +19,36 @@
     {
         public partial class SettingViewer_10_0 : FapiSettingViewer
         {
+            #region Parameter names
+            /// <summary>
+            /// Name of the FAPI service every property of this viewer reads from.
+            /// </summary>
+            private const string FapiServiceName = "MicMode";
+
+            /// <summary>
+            /// Parameters this viewer reads per program, in the order the properties are declared.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ProgramDependentParameterNames = new[]
+            {
+                nameof(MicMode),
+                nameof(ServiceMicMode),
+                nameof(SideLookCheckboxState),
+                nameof(SignalSource),
+                nameof(SpeechFocusCheckboxState),
+                nameof(SuppressSpatialOmni),
+            };
+
+            /// <summary>
+            /// Parameters this viewer reads once, not split by program.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ProgramIndependentParameterNames = new[]
+            {
+                nameof(SingleBinDirAvailable),
+                nameof(SlkNotAvailable),
+                nameof(SpatialOmniConfig),
+            };
+            #endregion
+
             #region Properties
             /// <summary>
             /// The expression-bodied getter calls the reader again on every access and caches
@@ -26,26 +58,26 @@
             /// </summary>
             public virtual ReadOnlyProgramDependentStepParameterAccessor<MicModeStep_10_0> MicMode
             {
-                get => ReadScalarProgramDependentStepParameterWithMapping("MicMode", "MicMode", ProductParameterStepMapping.DesignSpecificMapping<MicModeStep_10_0, MicModeStep_10_0>());
+                get => ReadScalarProgramDependentStepParameterWithMapping(FapiServiceName, nameof(MicMode), ProductParameterStepMapping.DesignSpecificMapping<MicModeStep_10_0, MicModeStep_10_0>());
             }
 
             /// <summary>
-            /// Same pattern with its own step type; the parameter name must match the service's
-            /// parameter name exactly, since it is passed as a plain string.
+            /// Same pattern with its own step type; the parameter name is taken from the property
+            /// name, so the property must keep the service's parameter name exactly.
             /// </summary>
             public virtual ReadOnlyProgramDependentStepParameterAccessor<ServiceMicModeStep_10_0> ServiceMicMode
             {
-                get => ReadScalarProgramDependentStepParameterWithMapping("MicMode", "ServiceMicMode", ProductParameterStepMapping.DesignSpecificMapping<ServiceMicModeStep_10_0, ServiceMicModeStep_10_0>());
+                get => ReadScalarProgramDependentStepParameterWithMapping(FapiServiceName, nameof(ServiceMicMode), ProductParameterStepMapping.DesignSpecificMapping<ServiceMicModeStep_10_0, ServiceMicModeStep_10_0>());
             }
 
             public virtual ReadOnlyProgramDependentStepParameterAccessor<OnOffLowercaseStep> SideLookCheckboxState
             {
-                get => ReadScalarProgramDependentStepParameterWithMapping("MicMode", "SideLookCheckboxState", ProductParameterStepMapping.DesignSpecificMapping<OnOffLowercaseStep, OnOffLowercaseStep>());
+                get => ReadScalarProgramDependentStepParameterWithMapping(FapiServiceName, nameof(SideLookCheckboxState), ProductParameterStepMapping.DesignSpecificMapping<OnOffLowercaseStep, OnOffLowercaseStep>());
             }
 
             public virtual ReadOnlyProgramDependentStepParameterAccessor<SignalSourceStep_10_0> SignalSource
             {
-                get => ReadScalarProgramDependentStepParameterWithMapping("MicMode", "SignalSource", ProductParameterStepMapping.DesignSpecificMapping<SignalSourceStep_10_0, SignalSourceStep_10_0>());
+                get => ReadScalarProgramDependentStepParameterWithMapping(FapiServiceName, nameof(SignalSource), ProductParameterStepMapping.DesignSpecificMapping<SignalSourceStep_10_0, SignalSourceStep_10_0>());
             }
 
             /// <summary>
@@ -55,12 +87,12 @@
             /// </summary>
             public virtual ReadOnlyStepParameterAccessor<YesNoLowercaseStep> SingleBinDirAvailable
             {
-                get => ReadScalarStepParameterWithMapping("MicMode", "SingleBinDirAvailable", ProductParameterStepMapping.DesignSpecificMapping<YesNoLowercaseStep, YesNoLowercaseStep>());
+                get => ReadScalarStepParameterWithMapping(FapiServiceName, nameof(SingleBinDirAvailable), ProductParameterStepMapping.DesignSpecificMapping<YesNoLowercaseStep, YesNoLowercaseStep>());
             }
 
             public virtual ReadOnlyStepParameterAccessor<SlkNotAvailableStep_10_0> SlkNotAvailable
             {
-                get => ReadScalarStepParameterWithMapping("MicMode", "SlkNotAvailable", ProductParameterStepMapping.DesignSpecificMapping<SlkNotAvailableStep_10_0, SlkNotAvailableStep_10_0>());
+                get => ReadScalarStepParameterWithMapping(FapiServiceName, nameof(SlkNotAvailable), ProductParameterStepMapping.DesignSpecificMapping<SlkNotAvailableStep_10_0, SlkNotAvailableStep_10_0>());
             }
 
             /// <summary>
@@ -69,12 +101,12 @@
             /// </summary>
             public virtual ReadOnlyStepParameterAccessor<SpatialOmniConfigStep_10_0> SpatialOmniConfig
             {
-                get => ReadScalarStepParameterWithMapping("MicMode", "SpatialOmniConfig", ProductParameterStepMapping.DesignSpecificMapping<SpatialOmniConfigStep_10_0, SpatialOmniConfigStep_10_0>());
+                get => ReadScalarStepParameterWithMapping(FapiServiceName, nameof(SpatialOmniConfig), ProductParameterStepMapping.DesignSpecificMapping<SpatialOmniConfigStep_10_0, SpatialOmniConfigStep_10_0>());
             }
 
             public virtual ReadOnlyProgramDependentStepParameterAccessor<OnOffLowercaseStep> SpeechFocusCheckboxState
             {
-                get => ReadScalarProgramDependentStepParameterWithMapping("MicMode", "SpeechFocusCheckboxState", ProductParameterStepMapping.DesignSpecificMapping<OnOffLowercaseStep, OnOffLowercaseStep>());
+                get => ReadScalarProgramDependentStepParameterWithMapping(FapiServiceName, nameof(SpeechFocusCheckboxState), ProductParameterStepMapping.DesignSpecificMapping<OnOffLowercaseStep, OnOffLowercaseStep>());
             }
 
             /// <summary>
@@ -83,7 +115,7 @@
             /// </summary>
             public virtual ReadOnlyProgramDependentStepParameterAccessor<YesNoLowercaseStep> SuppressSpatialOmni
             {
-                get => ReadScalarProgramDependentStepParameterWithMapping("MicMode", "SuppressSpatialOmni", ProductParameterStepMapping.DesignSpecificMapping<YesNoLowercaseStep, YesNoLowercaseStep>());
+                get => ReadScalarProgramDependentStepParameterWithMapping(FapiServiceName, nameof(SuppressSpatialOmni), ProductParameterStepMapping.DesignSpecificMapping<YesNoLowercaseStep, YesNoLowercaseStep>());
             }
             #endregion
         }
